The slab settings deconstruct component sends out the edge angle in degrees or radians, depending on a flag that lives on the angle output itself. Nothing on the component says which unit is in force, so a bare number on the canvas is easy to misread. Please let users switch the edge angle unit from the component's own context menu, with undo, and always show the current unit as a caption beneath the component. The caption has to stay right however the unit gets changed. Angle values, output order and saved files must stay as they are.

The edge angle is the one output here whose meaning depends on something besides the settings value. In SolveInstance, the fifth SetData call casts Params.Output[4] to Param_Number, reads UseDegrees, and sends either AC_Utility.Math.ToDegrees of EdgeAngle or the stored EdgeAngle unchanged. That logic is correct, but the component never tells the user which branch it took. The only clue is the flag on the output parameter, and a user has to know to look there.

Take a settings value whose EdgeAngle is about 1.5708. With the flag on, the present line sends about 90; with it off, it sends about 1.5708. Both are plausible numbers to find in a panel, and neither carries a unit. A stored value of 0.5 is worse: it gives about 28.65 or 0.5, and a reader could take 0.5 for a very shallow angle in degrees.

I want the same arithmetic with the choice made visible and easy to reach. For the 1.5708 case the output is still about 90 with the flag on, now with the caption Degrees under the component. After the menu item is clicked, the output is about 1.5708 and the caption reads Radians. Nobody who leaves the unit alone gets a different number.

The main design question is where the choice is kept. A boolean field on the component, saved under its own key in Write, is the obvious route, but it would create a second truth beside UseDegrees. The two could disagree as soon as someone switched the flag on the output. So I keep the parameter's flag as the only store, and the menu item simply flips it. That also means no new key in the saved file. Grasshopper's number parameter probably saves this flag along with itself, and that is worth confirming with a save and reopen.

Several members now need the angle output, so I don't want to repeat the cast and the bare 4 in each of them. A private constant holds the index and a small private property does the cast. The comment at the top of RegisterOutputParams explains the fixed index by pointing at the cast in SolveInstance, so it has to point at the property instead. The position itself remains 4.

For the menu I override AppendAdditionalComponentMenuItems, call the base version first so that anything it contributes survives, and append one checkable item whose tick mirrors UseDegrees. One item is enough for a two-way choice; a submenu with two entries would only add a click. The handler records an undo event before it touches the flag, because an undo record taken afterwards would capture the new unit and restore nothing. Then it flips the flag, refreshes the caption and expires the solution so the angle is sent again in the new unit.

The caption uses the component's Message property, which Grasshopper draws beneath the capsule. The hard part is keeping it honest, because the flag can change without my handler running. If the user switches it on the output parameter, the next solve picks up the new value, so I refresh the caption in BeforeSolveInstance. That runs once per solve, which is better suited than SolveInstance, where the same assignment would repeat for every settings item.

A solve alone doesn't cover everything. With nothing connected to the input, Grasshopper may give up before it reaches BeforeSolveInstance, and I don't want to depend on that detail. So a freshly placed component gets its caption in AddedToDocument, and Read refreshes it after the base class has restored the parameters. Undo probably goes through Read as well, since a generic undo record works by saving and restoring the object's state. The remaining gap is a flag switched on the parameter while no input is connected; there the caption may wait for the next solve, and no angle is being sent meanwhile.

Read needs a small rearrangement for this. At present it returns base.Read from inside the catch and again after it, so a refresh would have to be written twice. I let the catch swallow the NullReferenceException and fall through to a single base.Read call, then refresh the caption and return the result. A file without the version key still reaches base.Read exactly once, and the returned value is still whatever base.Read gives.

The comment beside the angle line in SolveInstance also needs care. It says a wrong parameter type would throw at the cast and be reported by the catch below. Once BeforeSolveInstance performs the same cast earlier, outside that try, the statement would mislead, so it goes. The case itself isn't a practical one, because the output at that index is registered by this very class. The comment on the flag's effect stays, since it remains true.

The menu text and the two captions are literals, although the component's other texts come from Resources. Adding entries there means touching the resource files, which is a separate step, and I would rather not refer to entries that don't exist. I also need to check that the base component class doesn't already use Message for something of its own, because this would overwrite it. The menu override needs System.Windows.Forms, which a Grasshopper plug-in project probably references already.

A test should pin down the pairing of value and caption: EdgeAngle of about 1.5708 gives about 90 with Degrees, and after the menu action about 1.5708 with Radians. Undo should bring back both. Switching the flag directly on the output parameter and solving again should update the caption too. A document saved in radians and reopened should come back in radians with the matching caption, and a file lacking the version key should still load.

@@ -2,13 +2,15 @@
  * Splits a slab settings value into twelve Grasshopper outputs. SolveInstance reads a single
  * Settings<Slab> input and copies its fields to the outputs in the order RegisterOutputParams
  * declares them. The edge angle is converted according to the angle output's degree flag as it
- * stands at solve time. Exceptions during a solve become error messages on the component. Write
+ * stands at solve time. The component menu switches that flag, and a caption under the component
+ * names the unit. Exceptions during a solve become error messages on the component. Write
  * saves a version under this component's key and Read looks it up, each before handing over to the
  * base class.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 using GH_IO.Serialization;
 using GH_IO.Types;
@@ -36,6 +38,15 @@
 		/// </summary>
 		private readonly GH_Version mVersion;
 
+		/// <summary> Index of the edge angle among the outputs. </summary>
+		private const int EdgeAngleOutputIndex = 4;
+
+		/// <summary>
+		/// The edge angle output. Its UseDegrees flag is the only place where the chosen unit is
+		/// kept.
+		/// </summary>
+		private Param_Number EdgeAngleOutput => (Param_Number)Params.Output[EdgeAngleOutputIndex];
+
 		protected override Bitmap Icon => ImageResources.Settings_Slab_extract;
 
 		/// <summary>
@@ -64,8 +75,8 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			// Registration order fixes the output indices 0 to 11 that SolveInstance writes. The
-			// angle output must stay at index 4 because SolveInstance casts Params.Output[4] to
-			// Param_Number.
+			// angle output must stay at EdgeAngleOutputIndex because the EdgeAngleOutput property
+			// casts the parameter at that index to Param_Number.
 			pManager.AddParameter(new Param_String
 			{
 				Name = Resources.AC_Decons_Settings_Comp_Structure_Name,
@@ -154,6 +165,44 @@
 				NickName = Resources.AC_Settings_Comp_RenovationStatus_NickName,
 				Description = Resources.AC_Slab_Settings_Comp_RenovationStatus_Description
 			});
+		}
+
+		public override void AddedToDocument(GH_Document document)
+		{
+			base.AddedToDocument(document);
+			UpdateEdgeAngleCaption();
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			Menu_AppendItem(menu, "Edge Angle in Degrees", OnEdgeAngleUnitClicked, true, EdgeAngleOutput.UseDegrees);
+		}
+
+		private void OnEdgeAngleUnitClicked(object sender, EventArgs e)
+		{
+			// Recorded before the flag changes, so that undo brings back the previous unit.
+			RecordUndoEvent("Edge Angle Unit");
+
+			EdgeAngleOutput.UseDegrees = !EdgeAngleOutput.UseDegrees;
+			UpdateEdgeAngleCaption();
+			ExpireSolution(true);
+		}
+
+		/// <summary> Shows the unit of the edge angle output beneath the component. </summary>
+		private void UpdateEdgeAngleCaption()
+		{
+			Message = EdgeAngleOutput.UseDegrees ? "Degrees" : "Radians";
+		}
+
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+
+			// The flag can also be switched on the output itself, so the caption is refreshed
+			// with every solve.
+			UpdateEdgeAngleCaption();
 		}
 
 		protected override void SolveInstance(IGH_DataAccess dataAccess)
@@ -172,10 +221,8 @@
 				dataAccess.SetData(2, slabTypeSettings.Value.Composite);
 				dataAccess.SetData(3, slabTypeSettings.Value.Thickness);
 				// With UseDegrees on, EdgeAngle is passed through AC_Utility.Math.ToDegrees; with
-				// it off, the stored value goes out unchanged. The cast would throw if output 4
-				// were not a Param_Number, and the catch below would report that throw as an
-				// error.
-				dataAccess.SetData(4, ((Param_Number)Params.Output[4]).UseDegrees ? AC_Utility.Math.ToDegrees(slabTypeSettings.Value.EdgeAngle) : slabTypeSettings.Value.EdgeAngle);
+				// it off, the stored value goes out unchanged.
+				dataAccess.SetData(EdgeAngleOutputIndex, EdgeAngleOutput.UseDegrees ? AC_Utility.Math.ToDegrees(slabTypeSettings.Value.EdgeAngle) : slabTypeSettings.Value.EdgeAngle);
 				dataAccess.SetData(5, slabTypeSettings.Value.ReferencePlane);
 				dataAccess.SetData(6, slabTypeSettings.Value.Layer);
 				dataAccess.SetData(7, slabTypeSettings.Value.HomeStory);
@@ -206,10 +253,15 @@
 			}
 			catch (NullReferenceException)
 			{
-				return base.Read(reader);
-			}
-
-			return base.Read(reader);
+				// No version was saved. The component itself is still read below.
+			}
+
+			bool result = base.Read(reader);
+
+			// The base class may have restored another unit on the angle output.
+			UpdateEdgeAngleCaption();
+
+			return result;
 		}
 
 		public override bool Write(GH_IWriter writer)
